The start panel can light an alarm effect on its ready button, but only when other code asks for it. A player who just sits at the panel gets no nudge unless the caller keeps its own timer and tracks when the button appears and goes.

Let the panel do this itself as an option. Its owner should be able to give a wait in seconds. If ready stays on screen unpressed that long, the effect comes on. Hiding ready cancels the wait, and turning the effect off by hand starts it over. Without a wait, everything behaves as today.

The panel already owns everything a reminder needs except the decision of when to give it. It holds m_ReadAlarmEft and switches it through OnShowEffectWindow, which does exactly what it is told: one SetActive call with the caller's value. OnShowWindow turns the effect off each time it gets that far. None of these lines turns the effect on because time has passed, so a player who ignores the ready button is only reminded if somebody outside thinks of it.

An outside timer would be awkward to get right. It would have to start when the ready button becomes visible, stop when the button goes away, and start again when the panel comes back. Those moments belong to this class, and a caller would have to mirror them. The panel also already receives a time step in MyUpdate and runs one countdown there, the one that shows the third button again after ready. A second countdown beside it fits the existing shape.

I don't want to reuse m_nElapse for this. It has one meaning, the time until the third button is shown again, and it is cleared together with the window state. The two waits end in different actions, and folding them into one field would need a mode to tell them apart. Two private floats are simpler: m_nRemindDelay for the chosen wait and m_nRemindElapse for what is left of it, with 0 meaning off in the first and nothing pending in the second, as m_nElapse already treats 0.

The option is a public property, ReadyRemindDelay. DA_SceneUIMgr exposes the panel through its StartUI property, so code that reaches the manager can set the wait without any new plumbing. The default is 0, which matters because the existing callers of Init, MyUpdate and OnShowWindow know nothing of the option and must see the same effect behaviour as before. With a delay of 0 the remaining time is always set to 0, and the new branch in MyUpdate never runs.

All starting goes through one private helper, RestartReadyRemind. It asks whether the ready button exists and is set active; if so the remaining time becomes the full delay, otherwise it becomes 0. Reading the button's own state is better than passing a flag from each place, since the same call is then correct whether the window has just been shown or hidden. OnShowWindow calls it right after putting the effect and the leave tip out, so a new showing starts with a dark button and a fresh wait.

Init needs the call as well. It can leave the ready button visible by itself, without going through OnShowWindow, and a wait that only started in OnShowWindow would miss that first appearance. The call sits after Init has set the visibility of the buttons, so the helper sees the final state. The property may also be assigned before Init has run. The button slot is still null then, the helper leaves the remaining time at 0, and Init later picks up the stored delay.

Scene type 1 deserves a thought, because the header says Init stops after finding the panel there and OnShowWindow does nothing. The button slot is therefore never filled by Init, the helper cannot arm anything, and MyUpdate never reaches the button or the effect through the new branch. Setting the option in that scene is harmless and simply has no result.

Take a delay of 2 and updates of 0.5 s with the ready button on screen. Under the present lines the effect stays dark however many updates pass, unless OnShowEffectWindow(true) is called. Under the new lines the remaining time goes 1.5, 1, 0.5, 0, and the fourth update turns the effect on and leaves the countdown at 0, so it does not fire again. If the window is hidden after the third update, the helper sets the remaining time to 0 and the effect stays dark.

Manual control has to live with the automatic one. When a caller turns the effect on, the reminding is done, so the pending wait is dropped. When a caller turns it off, I restart the wait instead of leaving the old one running. With the same delay of 2 and 1.5 s already gone, letting it run would light the effect again 0.5 s after someone put it out, which would look like a fault. Starting over gives a full 2 s, and if the ready button is hidden the same call yields 0.

The countdown only moves while the ready button is active in the hierarchy, not merely active itself. BaseObj hands the panel object to other code, which can probably hide the whole panel without touching the buttons. Time spent hidden that way should not count against the player. The helper still checks activeSelf, because a parent may be inactive for a moment when the wait is set up and the wait should survive that.

Negative delays are clamped to 0 through Mathf.Max, so -3 means off, the same as 0. Changing the delay while the button is showing restarts the wait with the new value. Setting it to 0 cancels what is pending but does not put out an effect that is already lit, because that light may come from a caller's explicit request and the option has no claim on it.

A test should pin down the default first: no delay, many updates, effect never lit by the panel. Then it should cover a delay of 2 lighting the effect on the fourth 0.5 s update, hiding the window cancelling it, turning the effect off by hand giving a full new wait, and a delay set before Init taking effect when Init leaves ready visible. It should also check that the third button still reappears on its own timer while a reminder is configured, since both countdowns now share MyUpdate.

@@ -4,6 +4,9 @@
  * object the other methods use. In scene type 1, Init stops after finding the panel, and
  * OnShowWindow does nothing. Pressing ready sends the start message, hides the panel and arms a
  * 0.5 s timer. MyUpdate uses that timer to show the third button again.
+ * MyUpdate also runs an optional ready reminder, off by default: when ReadyRemindDelay is set and
+ * the ready button stays on screen unpressed for that long, its alarm effect is turned on.
+ * ReadyRemindDelay may be set before Init.
  */
 using DRAVOLIN.UI;
 using UnityEngine;
@@ -24,6 +27,16 @@
     /// Seconds left until the third button is shown again; 0 means no countdown is running.
     /// </summary>
     private float m_nElapse;
+    /// <summary>
+    /// Seconds the ready button may stay unpressed before its alarm effect is turned on; 0 means
+    /// the panel never turns the effect on by itself.
+    /// </summary>
+    private float m_nRemindDelay;
+    /// <summary>
+    /// Seconds left until the alarm effect is turned on; 0 means no reminder is pending.
+    /// </summary>
+    private float m_nRemindElapse;
+
     private void Start()
     {
     }
@@ -69,6 +82,10 @@
             m_BtObj[1].SetActive(false);
         }
 
+        // Ready may already be visible here without any OnShowWindow call, so the reminder wait
+        // has to begin here too.
+        RestartReadyRemind();
+
         // Exposes the ready handler so other code can trigger the same start as a click.
         continueGameDelegate = OnBnClickedReady;
 
@@ -93,6 +110,19 @@
             {
                 m_BtObj[2].SetActive(true);
                 m_nElapse = 0;
+            }
+        }
+
+        // Counts down the ready reminder, but only while the ready button is really on screen.
+        // RestartReadyRemind sets a wait only when that button exists.
+        if (m_nRemindElapse > 0 && m_BtObj[0].activeInHierarchy)
+        {
+            m_nRemindElapse -= detalTime;
+
+            if (m_nRemindElapse <= 0)
+            {
+                m_ReadAlarmEft.SetActive(true);
+                m_nRemindElapse = 0;
             }
         }
     }
@@ -140,6 +170,10 @@
         m_ReadAlarmEft.SetActive(false);
         m_LeaveStandTips.SetActive(false);
 
+        // The effect is off again, so the reminder starts over if ready is shown and is dropped
+        // if it is hidden.
+        RestartReadyRemind();
+
         // Clears any running countdown so a pending re-show of the third button doesn't happen.
         m_nElapse = 0;
     }
@@ -160,6 +194,42 @@
     public void OnShowEffectWindow(bool bCmdShow)
     {
         m_ReadAlarmEft.SetActive(bCmdShow);
+
+        // Once the effect is on there is nothing left to remind of; turning it off gives the
+        // player a full new wait.
+        if (bCmdShow)
+        {
+            m_nRemindElapse = 0;
+        }
+        else
+        {
+            RestartReadyRemind();
+        }
+    }
+    /// <summary>
+    /// 准备提醒的等待时间(秒)，0 表示不自动提醒
+    /// </summary>
+    public float ReadyRemindDelay
+    {
+        get
+        {
+            return m_nRemindDelay;
+        }
+        set
+        {
+            // A negative wait means off, the same as 0.
+            m_nRemindDelay = Mathf.Max(0f, value);
+            RestartReadyRemind();
+        }
+    }
+    /// <summary>
+    /// 重新开始准备提醒倒计时
+    /// </summary>
+    private void RestartReadyRemind()
+    {
+        // The button is missing before Init and in scene type 1; no reminder is set then.
+        bool bReadyShown = m_BtObj[0] != null && m_BtObj[0].activeSelf;
+        m_nRemindElapse = bReadyShown ? m_nRemindDelay : 0f;
     }
     /// <summary>
     /// 设置长时间托管提示
